An action derived from GuardedResultAction can supply an OnException handler that produces a TResult, but that value never reaches whoever called ExecuteGuarded. When Execute fails and the guard absorbs the failure, the caller gets the type's default, whatever the handler worked out. A fallback such as an empty list or an error code is silently lost.

The handler's value should become the result of a run in which Execute did not finish. If Execute did finish and something after it failed, its own value must still be returned. Actions without a handler must behave as they do today.

OnException is declared as Func<Task<TResult>>, so an override has to produce a TResult. ExecuteGuarded, however, returns only its local result, and the only assignments to that local after its default come from Execute. The handler goes to ExceptionGuard.Guard as an argument, the guard call is awaited as a bare statement, and whatever the handler yields ends there. The comment above the return says as much: the caller gets Execute's value or default.

That makes the signature misleading. Someone writing an override naturally reads the return type as the fallback for a failed run, and the compiler makes them supply one. The value then disappears without a warning, and a caller cannot tell a real default from a failure that the handler meant to translate into something useful.

I could look for a return value from Guard instead, but the body passed to it is an async lambda with no result, and how the guard treats the handler's value is its own business. Capturing the value on this side needs nothing new from it. I wrap the handler in a local function, handleException, which awaits the real handler, stores its value in result and also returns it, so the guard receives a delegate of the same type, yielding the same value as before.

The null case needs care. The base property returns null, and the guard probably treats a null handler differently from a present one, for instance in whether it falls back to some default handling. Passing a wrapper unconditionally would hide that difference and would also fail when it tried to call a null delegate. So I read OnException once into exceptionHandler, pass the wrapper only when that is not null, and pass null otherwise. Reading it once also guarantees that the delegate tested is the delegate invoked, even if an override builds a new one on every read.

The other delicate case is a failure after Execute has already succeeded. A finally block follows the try, and the end notification could throw from there. Today result already holds Execute's value at that point, and if the guard absorbs the exception the caller still receives it. Letting the fallback overwrite a good value would be a regression, so a flag, hasExecuteResult, is set straight after the assignment, and the wrapper leaves result alone when it is set. Comparing result with default would not do, because zero or null can be a perfectly legitimate outcome of Execute.

Result is currently assigned in two places, once inside the Task.Run lambda and once in the else branch. Setting the flag in both would invite them to drift apart, so I move the choice of thread into a private method, RunExecute, that returns the value. The assignment and the flag then sit together in one spot. The token still goes both to Task.Run and to Execute, so a token cancelled before the pool work starts still prevents Execute from running, and the inline path still awaits Execute directly.

Take an action with TResult of int whose Execute throws and whose handler returns -1, with a guard that absorbs the exception after awaiting the handler. Under the present lines result stays 0 and the caller gets 0. Under the new ones hasExecuteResult is false, the wrapper stores -1, and the caller gets -1. Now take a string action where Execute returns "ready", the end notification throws and the handler returns "none": the caller gets "ready" both before and after.

GuardedDataContextResultAction<TDataContext, TResult> derives from this class, so it picks up the new behaviour with no change to its declaration. The variant with a TParameter builds on a different base, GuardedResultAction<TParameter, TResult>, which this does not touch; whether it loses the fallback in the same way has to be checked separately. Existing overrides of OnException are also worth a look, since a placeholder value returned there will now reach callers. I also rely on the guard awaiting the handler before its own task completes, which is probably so but should be confirmed.

Tests should pin down a failing Execute with a handler returning a non-default value, both inline and with ShouldRunOnBackgroundThread set; a failing Execute with no handler, which must still pass null to the guard and yield default when the exception is absorbed; and a failure after Execute has completed, where its value must win. A handler that itself throws deserves a case too: the exception leaves the wrapper before result is touched, so the guard sees a faulted handler task just as it would now.

@@ -1,8 +1,9 @@
 /*
  * Runs a result-returning action through ExecuteGuarded. The subclass's Execute runs inline or on
  * a thread-pool task, with start and end notifications around it when
- * ShouldNotifyAboutLongOperation is set. The whole run goes through ExceptionGuard.Guard, with
- * OnException passed as its handler. There is no busy flag, so overlapping calls each run Execute.
+ * ShouldNotifyAboutLongOperation is set. The whole run goes through ExceptionGuard.Guard. If
+ * OnException supplies a handler, the value it produces is the result of a run in which Execute
+ * did not finish. There is no busy flag, so overlapping calls each run Execute.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,8 @@
             get => false;
         }
 
+        // Handler for a failed run, or null for none. ExecuteGuarded returns the handler's value
+        // when Execute did not produce one.
         protected virtual Func<Task<TResult>> OnException
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -32,9 +35,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<TResult> ExecuteGuarded(CancellationToken cancellationToken = default)
         {
-            // Captured by the local function below; if Execute throws before assigning, it keeps
-            // this default.
+            // Captured by the local functions below; it keeps this default until Execute or the
+            // OnException handler produces a value.
             TResult result = default;
+            var hasExecuteResult = false;
 
             async Task notifyAboutLongExecution(bool shouldNotifyAboutLongOperation)
             {
@@ -43,17 +47,8 @@
 
                 try
                 {
-                    if(ShouldRunOnBackgroundThread)
-                    {
-                        await Task.Run(async () =>
-                        {
-                            // Assigned inside the thread-pool lambda, and read only after
-                            // Task.Run's task has been awaited.
-                            result = await Execute(cancellationToken);
-                        }, cancellationToken);
-                    }
-                    else
-                        result = await Execute(cancellationToken);
+                    result = await RunExecute(cancellationToken);
+                    hasExecuteResult = true;
                 }
                 finally
                 {
@@ -62,18 +57,42 @@
                 }
             }
 
-            // OnException is null unless an override supplies the handler that ExceptionGuard
-            // receives.
+            // Read once, so that the handler checked for null is the one that runs.
+            var exceptionHandler = OnException;
+
+            async Task<TResult> handleException()
+            {
+                var fallback = await exceptionHandler()
+                    .ConfigureAwait(false);
+
+                // When Execute finished and a later step threw, the value from Execute stands.
+                if (!hasExecuteResult)
+                    result = fallback;
+
+                return fallback;
+            }
+
+            // ExceptionGuard receives null unless an override of OnException supplies a handler.
             await ExceptionGuard.Guard(this, async () =>
             {
                 await notifyAboutLongExecution(ShouldNotifyAboutLongOperation)
                     .ConfigureAwait(false);
 
-            }, onException: OnException)
+            }, onException: exceptionHandler != null ? handleException : (Func<Task<TResult>>)null)
             .ConfigureAwait(false);
 
-            // Either the value Execute produced or default when it produced none.
+            // The value Execute produced, else the handler's value, else default.
             return result;
+        }
+
+        // Runs Execute inline or on a thread-pool task, as ShouldRunOnBackgroundThread asks.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task<TResult> RunExecute(CancellationToken cancellationToken)
+        {
+            if (ShouldRunOnBackgroundThread)
+                return await Task.Run(async () => await Execute(cancellationToken), cancellationToken);
+
+            return await Execute(cancellationToken);
         }
     }
 }
